A single forbidden character in the data a bank delivers is enough to lose a whole list of account movements. If a name, purpose line, transaction text, account identifier or currency code contains a control character or a broken surrogate, producing the XML fails with an exception and the user sees no movements at all. The list should still come out complete and well formed. In free text the offending character should become a space so that words stay apart, and in identifiers and currency codes it should vanish. Clean data must give the same output as today.

The XML writing code hands the strings of each statement to the writer exactly as they stand: the IBAN, the BIC, the name, the transaction text, two currency codes, every purpose line and the SEPA purpose. Apart from the empty text that the card mapping fills in, none of these values originates in this program. They are whatever the bank, or the person who filled in the transfer, put there, so nothing guarantees that they are legal XML content.

XML 1.0 does not allow every character. Below U+0020 only tab, line feed and carriage return are legal, U+FFFE and U+FFFF are excluded, and a surrogate is acceptable only as half of a proper pair. The framework's XmlWriter checks this by default and throws an ArgumentException when it meets a violation. The writer here is probably created with default settings, so that check applies.

The consequence is out of proportion to the cause. All statements go into one document, and the document is only useful as a whole. If the fortieth purpose line contains a stray U+001F, the exception leaves the method and the thirty-nine good entries before it are lost as well. The user cannot repair the text at the bank, so the same period fails on every fetch.

One way out is to switch off the writer's character check. I decide against it, because the writer then emits a control character as a numeric reference such as &#x1F;, which XML 1.0 forbids just as much. A conforming reader rejects the document, so the failure only moves to whoever parses the result. Broken surrogates are not helped by that setting either.

Another way is to catch the exception and skip the affected statement. That is worse for a list of money movements: an entry silently goes missing and the amounts no longer add up to the balances. By the time the exception appears the element is also half written. Losing one unprintable character is a far smaller loss than losing a booking, so cleaning the value before it reaches the writer is the right trade.

The place for this is the writing method, not the code that fills the statements. Whether a character is legal is a property of the output format, and the model can keep what the bank delivered. It also means that every kind of response that ends in this method benefits from the same treatment. The program's EBanking class uses three different fetch calls, so a rule in one mapping step would be easy to forget in another.

I want two replacement rules. In free text a control character often sits where a separator belongs, so removing it would glue two words together; a space keeps them readable. In an IBAN, a BIC or a currency code a space would be a foreign body that could spoil a comparison, so there the character is dropped. ToXmlText and ToXmlCode express that choice at the point of use, and both rely on ReplaceInvalidXmlChars, so the definition of an illegal character exists once.

Take the purpose line RECHNUNG, U+001F, 4711. Under the present lines WriteElementString receives it unchanged and the checking writer throws. Under the new lines the search stops at index 8, the eight characters before it are copied, a space follows, and the rest is appended. The TEXT element then holds RECHNUNG 4711 and the loop carries on with the next line.

For an identifier, take a currency code of EUR followed by U+0000. Today that value goes straight into the CURRENCY attribute and fails in the same way. With the new lines the copy takes EUR, adds nothing for the null character, and the attribute reads EUR. The amount text and the PREFIX attribute beside it do not pass through the cleaning at all, since both are produced by the code itself.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a pair when asked about a single char. A naive filter would therefore destroy a legitimate emoji in a purpose line, which the writer accepts today. IndexOfInvalidXmlChar looks at the following char and steps over both when XmlConvert.IsXmlSurrogatePair confirms them; that method takes the low half first, which is easy to get backwards. A lone half, for instance at the end of a line that was cut to a fixed length, counts as invalid.

Null and empty values have to behave as they do now. An original currency may plausibly be missing, and the writer accepts null by producing an empty attribute or element. ReplaceInvalidXmlChars hands both back untouched, so those outputs do not move. If an identifier consists only of forbidden characters it ends up empty, which gives the same empty element as a missing one. Tabs and line breaks are legal and are left for the writer to treat as before.

Clean text is by far the usual case, so I search first and return the same string when nothing is found. No StringBuilder is created for it, and it is plain from the code that such values cannot change. When something is found, the builder copies the valid stretches as blocks. That class needs System.Text as an additional import; the character tests come from System.Xml, which already supplies the writer.

A caller notices only one thing: input that used to end in an exception now gives a document. No signature visible to the rest of the program changes, and element names, attribute names and their order stay as they are. I do not report that a character was replaced, because the method returns only the text and the lost character carries no meaning for a reader of the list. TXCODE is left alone, since it is produced by calling ToString on a code and not taken from bank text.

Tests should parse the returned string again instead of merely checking that nothing is thrown, because well-formedness is the real goal. I would pin down a control character in each of the cleaned fields, with a space expected in the name, type, purpose and SEPA purpose and nothing in the account and currency values. Further cases are an intact surrogate pair that survives, a lone half at the end of a line, two forbidden characters in a row giving two spaces, and a null original currency. A comparison of the output for ordinary statements before and after guards the common path.

@@ -6,7 +6,9 @@
  * GetAccountMovementsXml overload. That overload maps the response onto the shared
  * AccountMovementsResponse model: the camt and plain responses share one mapper, and the card
  * response is mapped field by field. Every path ends in GetAccountMovementsXmlInternal, which
- * writes the balances and one TRANSACTION element per statement.
+ * writes the balances and one TRANSACTION element per statement. Text that comes from the bank is
+ * cleaned there of characters that XML 1.0 forbids, so that a single stray control character does
+ * not cost the whole list.
  */
 using DDBAC.Net;
 using DDBAC.Net.FinTS;
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -301,8 +304,89 @@
         }
 
         /// <summary>
+        /// Prepares free text, such as a name or a purpose line, for the XML writer. Each character
+        /// that XML 1.0 forbids becomes a space, because it may stand between two words that would
+        /// otherwise run together.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            return ReplaceInvalidXmlChars(text, " ");
+        }
+
+        /// <summary>
+        /// Prepares an identifier, such as an IBAN, a BIC or a currency code, for the XML writer.
+        /// Forbidden characters are dropped without a substitute, because a space inside a code
+        /// would spoil comparisons.
+        /// </summary>
+        private static string ToXmlCode(string code)
+        {
+            return ReplaceInvalidXmlChars(code, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of every character that XML 1.0 forbids. Null, empty
+        /// and clean values are returned unchanged.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value, string replacement)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int invalidIndex = IndexOfInvalidXmlChar(value, 0);
+            if (invalidIndex < 0)
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            int copiedUpTo = 0;
+            while (invalidIndex >= 0)
+            {
+                // Copies the valid stretch before the forbidden character, then its substitute.
+                cleaned.Append(value, copiedUpTo, invalidIndex - copiedUpTo);
+                cleaned.Append(replacement);
+                copiedUpTo = invalidIndex + 1;
+                invalidIndex = IndexOfInvalidXmlChar(value, copiedUpTo);
+            }
+            cleaned.Append(value, copiedUpTo, value.Length - copiedUpTo);
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after startIndex that XML 1.0 forbids,
+        /// or -1 if there is none. Tab, line feed and carriage return are allowed.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, although the pair as a whole is
+                // valid. The low half is the first argument.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the model as a RESPONSE element of TYPE TRANSACTION_LIST and returns the whole
-        /// document as a string, or null for a null model.
+        /// document as a string, or null for a null model. Strings from the bank pass through
+        /// ToXmlText or ToXmlCode first, because the writer throws an ArgumentException on a
+        /// character that XML 1.0 forbids.
         /// </summary>
         private static string GetAccountMovementsXmlInternal(AccountMovementsResponse response)
         {
@@ -365,16 +449,18 @@
 
                         xmlWriter.WriteStartElement("PEER");
                         xmlWriter.WriteStartElement("ACCOUNT");
-                        xmlWriter.WriteElementString("ACCOUNTID", statement.Iban);
-                        xmlWriter.WriteElementString("FI", statement.Bic);
-                        xmlWriter.WriteEndElement();
-                        xmlWriter.WriteElementString("NAME", statement.Name);
+                        // IBAN and BIC are identifiers and lose forbidden characters, whereas the
+                        // name is free text and gets spaces instead.
+                        xmlWriter.WriteElementString("ACCOUNTID", ToXmlCode(statement.Iban));
+                        xmlWriter.WriteElementString("FI", ToXmlCode(statement.Bic));
+                        xmlWriter.WriteEndElement();
+                        xmlWriter.WriteElementString("NAME", ToXmlText(statement.Name));
                         xmlWriter.WriteEndElement();
 
                         // The transaction code is written as integer text, and the transaction
                         // text goes into TYPE.
                         xmlWriter.WriteElementString("TXCODE", statement.BusinessTransactionCode.ToString());
-                        xmlWriter.WriteElementString("TYPE", statement.BusinessTransactionText);
+                        xmlWriter.WriteElementString("TYPE", ToXmlText(statement.BusinessTransactionText));
 
                         xmlWriter.WriteStartElement("ENTRY_DATE");
                         xmlWriter.WriteStartElement("DATE");
@@ -395,9 +481,10 @@
                         xmlWriter.WriteStartElement("AMOUNT");
                         xmlWriter.WriteStartElement("VALUE");
                         // Booked and original amounts use the same sign split as the balances,
-                        // each with the currency code stored on the statement.
+                        // each with the currency code stored on the statement, cleaned like the
+                        // other identifiers.
                         xmlWriter.WriteAttributeString("PREFIX", statement.Amount >= 0 ? "+" : "-");
-                        xmlWriter.WriteAttributeString("CURRENCY", statement.CurrencyCode);
+                        xmlWriter.WriteAttributeString("CURRENCY", ToXmlCode(statement.CurrencyCode));
                         xmlWriter.WriteString(Math.Abs(statement.Amount).ToString("F", CultureInfo.InvariantCulture));
                         xmlWriter.WriteEndElement();
                         xmlWriter.WriteEndElement();
@@ -405,7 +492,7 @@
                         xmlWriter.WriteStartElement("ORIGINAL_AMOUNT");
                         xmlWriter.WriteStartElement("VALUE");
                         xmlWriter.WriteAttributeString("PREFIX", statement.OriginalAmount >= 0 ? "+" : "-");
-                        xmlWriter.WriteAttributeString("CURRENCY", statement.OriginalCurrencyCode);
+                        xmlWriter.WriteAttributeString("CURRENCY", ToXmlCode(statement.OriginalCurrencyCode));
                         xmlWriter.WriteString(Math.Abs(statement.OriginalAmount).ToString("F", CultureInfo.InvariantCulture));
                         xmlWriter.WriteEndElement();
                         xmlWriter.WriteEndElement();
@@ -416,13 +503,13 @@
                         // the bank delivered for camt or plain statement lines.
                         foreach (var purposeLine in statement.PurposeLines)
                         {
-                            xmlWriter.WriteElementString("TEXT", purposeLine);
+                            xmlWriter.WriteElementString("TEXT", ToXmlText(purposeLine));
                         }
 
                         xmlWriter.WriteEndElement();
 
                         xmlWriter.WriteStartElement("SEPAPURPOSE");
-                        xmlWriter.WriteElementString("TEXT", statement.SepaPurpose);
+                        xmlWriter.WriteElementString("TEXT", ToXmlText(statement.SepaPurpose));
                         xmlWriter.WriteEndElement();
 
                         xmlWriter.WriteEndElement();
